The add and remove buttons of the grid support control change the grid's collection silently. The form hosting the control cannot tell that a row was added or removed, so it cannot mark the record as changed or refresh totals. It also cannot refuse a change, for example to block adding an object that breaks a rule or removing a row that must stay. The control should announce each add and each removal both before and after it happens, and let the host veto the change beforehand. With no listeners attached, it should behave exactly as it does now.

Today the control is a drop-down list plus two buttons. AddButton_Click reads dropDownList.FormParameterValue and takes the grid's DataSource as an IList. If the item is not null, the list is not null and the list does not already contain the item, it calls rows.Add(item) and refills the grid with ISDataGridView.Fill(rows). RemoveButton_Click does the same with GetSelectedRowValue and rows.Remove(item). Neither handler tells anyone what happened, and the class exposes no events of its own. A form such as the role editor, which places this control over a grid of applications, has no clean way to learn that the collection changed.

The cause is that the control owns the whole add/remove cycle inside private click handlers. The host could hook the buttons' Click events, but the buttons are created in CreateButton and never exposed. Their handlers would also run after the control's own, and they would not know which object was involved or whether the guards let the change through. Watching the list is not possible either, because a plain IList raises nothing.

I will add four public events: ItemAdding, ItemAdded, ItemRemoving and ItemRemoved. They carry a small event-args type that holds the object involved. The "-ing" events fire inside the existing guard, just before the list is touched, so they only fire for a change that would really happen. The "-ed" events fire after Fill, so a handler sees the grid already refreshed. The args type derives from CancelEventArgs in System.ComponentModel, so the pre-change events get a Cancel flag in the form WinForms developers already know. That needs one new using directive. I considered a bool return from a delegate or a separate validation callback property. A cancellable event matches the platform's own FormClosing and Validating pattern, and it allows several subscribers.

Each event gets its own args instance. The after-event gets a fresh one, because a Cancel left set from the before-event would mean nothing there and could confuse a handler. A small private Raise helper checks the delegate for null and invokes it with the control as sender. This keeps the two click handlers short and avoids four near-identical On methods. I am not making it protected virtual. A subclass can subscribe to the events, and I would rather not add an overridable surface before anyone needs it.

Here is a concrete case. The list holds one application and the user picks a second one. Today the second one is appended and the grid refilled, with nothing else happening. Afterwards, ItemAdding fires with Item set to the second application. If no handler sets Cancel, the list gains it, Fill runs, and ItemAdded fires with the same object. If a handler sets Cancel to true, the method returns before rows.Add, the list keeps its one entry, and Fill is not called. A second case is picking the application that is already in the list. Contains is true, so, as today, nothing is added, and neither event fires, because both sit inside the guard.

Removal mirrors this. With a row selected, ItemRemoving fires first. Cancel leaves the row and the grid untouched. Otherwise rows.Remove runs, the grid is refilled and ItemRemoved follows. When nothing is selected, or the grid's DataSource is not an IList, the guard fails exactly as before and no event fires.

Existing callers are unaffected. The designer code constructs the control and assigns BaseDAO and ISDataGridView. A test sets ISDropDownList.SelectedItem. None of that touches the click handlers' signatures or the public properties. With no subscribers, Raise does nothing, and the add and remove paths perform the same Contains, Add, Remove and Fill calls in the same order. The class summary stays accurate, because the buttons still add the chosen object and remove the selected row. The new type gets its own summary.

An edge case to keep in mind is a handler that changes the list itself during ItemAdding, for example by adding the item on its own. The control does not check Contains again after the event, so the item could then appear twice. I accept this. Handlers that want to manage the list themselves should set Cancel and do it fully. Exceptions thrown by handlers propagate out of the click, as in any WinForms event.

A test should drive the click paths through a derived or reflected call, or through a button click, and cover several things. ItemAdding and ItemAdded each fire once, in that order, with the chosen object, when a new item is added. Cancelling ItemAdding leaves the list's count unchanged. Picking an item already in the list raises neither event. The same checks apply to ItemRemoving and ItemRemoved with a selected row.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ISFramework.Data;
@@ -34,6 +35,18 @@
             get { return dropDownList; }
         }
 
+        /// <summary>Raised before the chosen object is added; set Cancel to keep it out of the grid.</summary>
+        public event EventHandler<ISDatagridSupportEventArgs> ItemAdding;
+
+        /// <summary>Raised after the chosen object has been added and the grid refilled.</summary>
+        public event EventHandler<ISDatagridSupportEventArgs> ItemAdded;
+
+        /// <summary>Raised before the selected row is removed; set Cancel to keep it in the grid.</summary>
+        public event EventHandler<ISDatagridSupportEventArgs> ItemRemoving;
+
+        /// <summary>Raised after the selected row has been removed and the grid refilled.</summary>
+        public event EventHandler<ISDatagridSupportEventArgs> ItemRemoved;
+
         /// <summary>Fills the drop-down list with every T read through BaseDAO.</summary>
         public void LoadAll<T>()
         {
@@ -57,8 +70,15 @@
             IList rows = ISDataGridView.DataSource as IList;
             if (item != null && rows != null && !rows.Contains(item))
             {
+                ISDatagridSupportEventArgs args = new ISDatagridSupportEventArgs(item);
+                Raise(ItemAdding, args);
+                if (args.Cancel)
+                {
+                    return;
+                }
                 rows.Add(item);
                 ISDataGridView.Fill(rows);
+                Raise(ItemAdded, new ISDatagridSupportEventArgs(item));
             }
         }
 
@@ -68,9 +88,37 @@
             IList rows = ISDataGridView.DataSource as IList;
             if (item != null && rows != null)
             {
+                ISDatagridSupportEventArgs args = new ISDatagridSupportEventArgs(item);
+                Raise(ItemRemoving, args);
+                if (args.Cancel)
+                {
+                    return;
+                }
                 rows.Remove(item);
                 ISDataGridView.Fill(rows);
+                Raise(ItemRemoved, new ISDatagridSupportEventArgs(item));
+            }
+        }
+
+        private void Raise(EventHandler<ISDatagridSupportEventArgs> handler, ISDatagridSupportEventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
+
+    /// <summary>
+    /// Carries the object that an ISDatagridSupportUserControl is about to add or remove, or has just added or removed.
+    /// </summary>
+    public class ISDatagridSupportEventArgs : CancelEventArgs
+    {
+        public ISDatagridSupportEventArgs(object item)
+        {
+            Item = item;
+        }
+
+        public object Item { get; private set; }
+    }
 }
